In a long SMS conversation, every bubble that gets recycled for a new message pushes its colors into its internal view model again, even when the direction and colors have not changed. The footer's faded color is announced as changed and rebuilt from scratch every time. Scrolling should only update color bindings and rebuild the faded color when a bubble's colors actually change.

The bubbles are created by the SMS conversation block with `MessageProperty` bound to ".", so they are probably reused as the list scrolls. Each time the bound message is replaced, `MessagePropertyChanged` runs and assigns both `BackgroundColor` and `TextColor` on `_viewModel`. Most messages in a thread have the same direction as the message the bubble showed before. In that case both assignments carry the values the model already holds. The `TextColor` setter raises `SubTextColor` unconditionally after `SetValue`. The footer label's color binding therefore always re-reads `SubTextColor`, and that getter calls `TextColor.MultiplyAlpha( 0.6f )`, which builds a new `Color` on every read. `BackgroundColorPropertyChanged` even says in its comment that it assigns the same value again when the inactive direction's background changes.

I want the fix inside `InternalViewModel`, because all three change callbacks and the constructor go through its setters. Each setter compares the incoming color with the current one using the static `Equals`, which handles null and relies on the color type's value equality, and returns early when they match. `ViewModelBindableObject.SetValue` may already suppress equal values. Even if it does, that would not stop the hand-raised `SubTextColor` notice, so the guard has to sit in our setter. I also keep the faded color in a field computed once per real `TextColor` change, so the getter returns the stored instance. Another option is to compare colors in each static callback before assigning. That would spread the same check across three methods and still leave the derived color rebuilt on every read.

Here is an inbound bubble recycled from one inbound message to another. Today it assigns `#f9f4f8` and `#656565` again, raises `SubTextColor`, and allocates a new 60%-alpha gray for the footer. With the guard, both setters return immediately, with no notifications and no allocation. For an inbound-to-outbound switch, `TextColor` goes from `#656565` to `#ffffff`. Then `SetValue` runs, the faded white at 0.6 alpha is computed once and stored, and `SubTextColor` is raised, as before.

One edge case is the first assignment in the constructor. The model starts empty, so the stored value is null and differs from the inbound default, and the seed still goes through. If a caller sets a text color property to null, the derived color now becomes null through `?.`. The old getter would have failed dereferencing null, so no working caller sees a difference there. The comment in `BackgroundColorPropertyChanged` that says the same value is assigned again has to change, because the model now ignores it. The comments on the two setters also have to describe the skip.

A test should pin down several things. Setting `TextColor` to an equal color raises no `SubTextColor` notice, and repeated reads of `SubTextColor` return the same instance. Switching message direction still raises both notices with the right outbound colors. Changing the inactive direction's background leaves the active background untouched and raises nothing.

@@ -204,8 +204,8 @@
         {
             if ( bindable is MessageBubble view )
             {
-                // A change to the background of the inactive direction still runs this, but
-                // assigns the same value again.
+                // A change to the background of the inactive direction still runs this, but the
+                // view model ignores the equal value and raises no change notice.
                 var isOutbound = view.Message?.IsOutbound == true;
 
                 view._viewModel.BackgroundColor = isOutbound ? view.OutboundBackgroundColor : view.InboundBackgroundColor;
@@ -375,22 +375,43 @@
         /// </summary>
         private class InternalViewModel : ViewModelBindableObject
         {
+            /// <summary>
+            /// The footer color derived from the current TextColor. It is computed once per real
+            /// TextColor change instead of on every read.
+            /// </summary>
+            private Color _subTextColor;
+
             public Color BackgroundColor
             {
                 // Values are stored by property name through ViewModelBindableObject, which raises
-                // the change notice the bindings listen for.
-                get => GetValue<Color>();
-                set => SetValue( value );
-            }
-
-            public Color TextColor
-            {
+                // the change notice the bindings listen for. An equal color is skipped so a
+                // recycled bubble of the same direction causes no binding updates.
                 get => GetValue<Color>();
                 set
                 {
+                    if ( Equals( BackgroundColor, value ) )
+                    {
+                        return;
+                    }
+
                     SetValue( value );
-                    // SubTextColor has no storage of its own, so its change must be raised by hand
-                    // whenever TextColor changes.
+                }
+            }
+
+            public Color TextColor
+            {
+                get => GetValue<Color>();
+                set
+                {
+                    if ( Equals( TextColor, value ) )
+                    {
+                        return;
+                    }
+
+                    SetValue( value );
+                    // SubTextColor has no storage in ViewModelBindableObject, so it is derived
+                    // here and its change raised by hand only when TextColor really changes.
+                    _subTextColor = value?.MultiplyAlpha( 0.6f );
                     OnPropertyChanged( nameof( SubTextColor ) );
                 }
             }
@@ -398,7 +419,7 @@
             /// <summary>
             /// The footer uses the text color at 60% of its alpha.
             /// </summary>
-            public Color SubTextColor => TextColor.MultiplyAlpha( 0.6f );
+            public Color SubTextColor => _subTextColor;
         }
     }
 }
